The timed connection-lost dialog always counts down from the same ten seconds, however long the outage lasts. During a long outage every client keeps retrying at that pace, which loads a struggling server and makes the dialog flicker for the player. We want the automatic countdown to grow while retries keep failing: 10 seconds first, then 20, 40 and at most 60. It should start at 10 again when the player presses the button, when other code closes the dialog to resume, or when more than a minute has passed since the last retry. Untimed dialogs stay as they are.

The countdown lives in run_timer, which sets timer to 10f, takes one off per pass, writes the number on the button and calls on_reconnect_btn once it reaches zero. Nothing in it depends on what happened before. A dialog shown after the tenth failure in a row behaves just like the first one.

For an offline dialog this is the wrong shape. Closing a timed dialog runs the reconnect callback, and a failed attempt probably leads to a new timed dialog, because callers open one when loading fails. During a server outage every waiting client therefore asks again at the same short interval for as long as the outage lasts. The player sees the dialog vanish and come back each time.

The first decision is where to keep the memory of earlier attempts. It cannot be an instance field, because close destroys the GameObject and the next failure gets a fresh component. The class already keeps opened_dialog as static state about the dialog, so a static count of automatic retries and a static time of the last retry fit beside it. Both last for the session only, which is enough, since a restarted game can reasonably start with the short wait.

The alternative is to let callers pass a length in the param table. That would make each caller track its own failures, and several places open this dialog. The dialog is the one point that all timed retries pass through, so it can do the counting without any caller changing. The meaning of run_time as a plain on or off switch also stays as it is.

For the lengths I prefer a small table, 10, 20, 40 and 60, to a formula with a cap. It reads at a glance and the limit is simply the last entry. The count stops at the last index, so the lookup needs no clamping and the number cannot run away overnight. The first entry equals the present length, so a single short dropout feels the same as it does today.

An expired countdown and a button press now have to be told apart, and at present they share on_reconnect_btn. The button is bound to that method by its name as a string, so the method must keep its name and its role as the press handler. The countdown gets its own ending, on_timer_elapsed, which raises the count and then closes. The press handler sets the count back to zero before closing. A player who presses is present and probably believes the network is back, so a longer wait as the answer to a failed press would feel like a penalty.

Closing from outside needs the same care. close_all takes a reconnect argument that its body ignores today, yet show_dialog already passes a meaningful value: false when a forced request is timed, true when it is not. A forced timed request is one more sign of the same outage, so the count must survive it. Everything else, including the callers that pass true, probably closes the dialog because loading moves on, so there the count starts over. What exactly those callers mean still has to be checked, but the worst result of a wrong guess is the ten-second wait we have now.

I do not make the reconnect argument suppress the callback, tempting as its name is. Closing a timed dialog runs the callback whoever closes it, and code that calls close_all(true) may depend on that. With false, the present result is also that the open dialog's retry runs. Changing that is a different decision with its own risks, and the growing wait does not need it.

A count alone has one more gap. If an automatic retry succeeds, the dialog is already gone and nothing tells the class about the success. An unrelated dropout half an hour later would then open with a long countdown. So close stores Time.realtimeSinceStartup whenever a timed dialog closes, and a new countdown first checks how long ago that was. More than 60 seconds means a new outage and the first entry. I store the time just before reconnect runs, so it marks the start of the attempt and a sixty-second countdown does not use up the allowance itself. An attempt that takes over a minute to fail loses the streak, which merely falls back to the short wait.

Real time is the right clock for that comparison, because it continues across scene loads and ignores any change of the time scale. The ticking itself keeps using WaitForSeconds(1f), so the pace on the button does not change.

Take an outage in which every attempt fails within a few seconds and nobody touches the button. Under the present lines each dialog shows 9 at once, reaches 0 nine seconds later and retries, so the waits are 9, 9, 9 and 9 seconds for as long as it lasts. Under the new ones the first dialog does exactly the same. The second starts by showing 19, the third 39, the fourth and all later ones 59, so the retries come 9, 19, 39 and then 59 seconds after each dialog opens. The number still starts one below the configured wait, as it does now, and I keep that so the first countdown is unchanged.

As a second example, suppose the third dialog is open and shows 25 when the player presses the button. Today that closes it and retries, and the next dialog starts at 9. With the change the press also retries immediately, the count returns to zero and the next dialog starts at 9 again. Had the countdown run out instead, the next one would start at 59. A dialog opened 90 seconds after the last retry starts at 9 in either case.

The loop in run_timer can become simpler on the way. It currently runs forever, resets timer to 10f after closing and relies on the destruction of the object to stop it. With an integer seconds_left filled in before the coroutine starts, the loop can end at zero and then hand over to the ending. The label text keeps its form, since a float holding 9 and an integer 9 print the same here. The 0 is still written in the same step in which the dialog closes.

A test should pin down the sequence first: let countdowns expire one after another and check the first number shown is 9, 19, 39, 59 and then 59 again. It should then check that a press, and a close_all(true) on an open timed dialog, bring the next one back to 9 while the callback still runs once. A forced timed show over an open timed dialog should leave the count alone. The last case is the gap: a dialog opened more than 60 seconds after the last retry starts at 9. An untimed dialog should still hide its button and start no countdown.

@@ -3,7 +3,9 @@
  * opened_dialog. show_dialog instantiates the prefab under the given container unless one is
  * already open; force closes the current one first. Without run_time the button is hidden. With
  * it, a coroutine counts down on the button and closes the dialog, and closing a timed dialog
- * calls on_reconnect.
+ * calls on_reconnect. The countdown starts at 10 seconds and grows up to 60 while automatic
+ * retries follow each other; a press of the button, an outside close or a minute without a
+ * retry starts it over.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class PreloaderOfflineDialog : BaseGuiElement
 {
 	public static PreloaderOfflineDialog opened_dialog;
+	
+	// Length of the countdown in seconds, by the number of automatic retries made in a row.
+	// The last entry serves all further retries.
+	private static readonly int[] retry_waits = { 10, 20, 40, 60 };
+	
+	// A timed dialog that opens later than this after the last retry belongs to a new outage.
+	private const float same_outage_seconds = 60f;
+	
+	// Static, because every failed retry opens a new instance.
+	private static int auto_retries;
+	private static float last_retry_time;
 	
 	public static string get_prefab_path()
 	{
@@ -23,6 +36,7 @@
 		
 		if (force)
 		{
+			// A timed request is one more failure of the same outage, so the wait keeps growing.
 			close_all(!run_timer);
 		}
 		
@@ -45,11 +59,16 @@
 	{
 		if (opened_dialog != null)
 		{
+			// reconnect does not decide whether on_reconnect is called, only whether the
+			// countdown of the next timed dialog starts over.
+			if (reconnect)
+				auto_retries = 0;
 			opened_dialog.close();
 		}
 	}
 	
-	private float timer;
+	// Seconds left on the button of a timed dialog.
+	private int seconds_left;
 	
 	public UIButtonMessage ok_btn;
 	public UILabel title;
@@ -77,6 +96,7 @@
 		
 		if(param.ContainsKey("run_time") && (bool)param["run_time"]) {
 			_use_timer = true;
+			seconds_left = next_wait();
 			StartCoroutine(run_timer());
 		} else {
 			// Without the timer there is no button, so the dialog closes only through close_all or
@@ -85,28 +105,44 @@
 		}
 	}
 	
+	// Picks the countdown length for a dialog that is about to start its timer.
+	private static int next_wait()
+	{
+		if (Time.realtimeSinceStartup - last_retry_time > same_outage_seconds)
+			auto_retries = 0;
+		return retry_waits[auto_retries];
+	}
+	
 	IEnumerator run_timer()
 	{
-		timer = 10f;
 		UILabel _uiText = ok_btn.transform.FindChild("text").GetComponent<UILabel>();
 		string _tmpText = _uiText.text + " (";
-		while(true)
+		// The first number shown is one below the wait (9 for 10 seconds). It drops one step per
+		// second, and the dialog closes at 0.
+		while(seconds_left > 0)
 		{
-			// The button shows 9 down to 0, one step per second, and the dialog closes at 0.
-			timer -= 1;
-			_uiText.text = _tmpText + timer + ")";
-			if(timer <= 0f)
-			{
-				on_reconnect_btn();
-				timer = 10f;
-			}
-			yield return new WaitForSeconds(1f);
+			seconds_left -= 1;
+			_uiText.text = _tmpText + seconds_left + ")";
+			if(seconds_left > 0)
+				yield return new WaitForSeconds(1f);
 		}
+		on_timer_elapsed();
+	}
+	
+	private void on_timer_elapsed()
+	{
+		// Counted before close(), which runs the retry. The count stops at the longest wait.
+		if (auto_retries < retry_waits.Length - 1)
+			auto_retries++;
+		close();
 	}
 	
 	
+	// Called by the button only; the countdown ends in on_timer_elapsed.
 	protected void on_reconnect_btn ()
 	{
+		// The player is present, so a failed press is followed by the shortest wait.
+		auto_retries = 0;
 		close();
 	}
 	
@@ -124,6 +160,8 @@
 		if (opened_dialog == this && !_use_timer)
 			opened_dialog = null;
 		if (_use_timer) {
+			// The next timed dialog uses this to tell whether the outage is still the same.
+			last_retry_time = Time.realtimeSinceStartup;
 			reconnect();
 		}
 		// Destroying the GameObject also stops the countdown coroutine.
